When a level with no ambient loop of its own follows one that has ambience, the earlier loop keeps playing: water sounds carry on over dry ground. Entering a level that yields no ambient track should leave the ambient channel silent, so the sound matches the level.

PlayAmbiantTracklist decides what the ambient channel should carry for a level, but it only acts when it finds something to play. If no tracklist was picked for the level, it returns at once. If a tracklist exists but the loop it gives is null, or is not an AudioNodes so that the cast yields null, the final condition is false and the method simply ends. Neither path touches the ambient channel, so whatever an earlier level started there goes on looping. "No ambience for this level" is treated as "leave things alone", when it should mean silence.

I want both outcomes to call StopAmbiantTrack. Stopping unconditionally at the top of the method would be shorter, but it would also cut a loop that is about to be asked for again. PlayAmbiantTrack is called with false for its restart argument, which is there to leave a running track undisturbed, and an early stop would defeat that. Leaving the stop to callers is weaker too: the audio manager exposes this component through its public MusicPlayer property, so any caller could forget it, while this method already knows the answer.

Take a level whose ground is VoidWater, which selects AmbiantTrackListWater and starts a loop, followed by a level for which tracklist stays null. Today the second call returns and the water loop is still heard; afterwards the second call stops it and then returns. Likewise, if the second level has a tracklist but currentTrack comes out null, today the water loop survives, and afterwards it stops. When currentTrack is a real node, its type is still set to Sfx and it is still passed to PlayAmbiantTrack with false, exactly as now.

Stopping when no ambience has been started should be harmless, since StopAmbiantTrack probably checks its stored handle first; that is worth confirming. A test should pin down three transitions: ambience to no tracklist ends silent, ambience to a null loop ends silent, and re-entering a level whose loop is already running does not interrupt it. Music should be unaffected, as only the ambient stop is called.

@@ -123,7 +123,12 @@
             case BtmBlockPalette.PaletteSlot.VoidWater: tracklist = chapters.AmbiantTrackListWater; break;
         }
         
-        if(tracklist == null)           return;
+        if(tracklist == null) {
+            // This level has no ambience, so a loop started by an earlier level must not carry
+            // over into it.
+            StopAmbiantTrack();
+            return;
+        }
 
         var chapterIndex = chapters.findChapterIndex(_level);
         var levelInfo = BtmMain.Instance.getLevelInfo();
@@ -144,12 +149,16 @@
         else currentTrack = tracklist.GetNextAudioLoop() as AudioNodes;
 
         
-        if(currentTrack != null) {
-            // Sets the node's type to Sfx before playing; this changes the node object held by the
-            // tracklist.
-            currentTrack.type = AudioNodes.Type.Sfx;
-            PlayAmbiantTrack(currentTrack, false);
+        if(currentTrack == null) {
+            // The tracklist gave no usable loop: silence the channel here too.
+            StopAmbiantTrack();
+            return;
         }
+
+        // Sets the node's type to Sfx before playing; this changes the node object held by the
+        // tracklist.
+        currentTrack.type = AudioNodes.Type.Sfx;
+        PlayAmbiantTrack(currentTrack, false);
 	}
 
     // --------------------------------------------------------------------------------
